Recordings stored as A-law WAV (format code 6) are treated as an unrecognised format, so the converter returns null and none of their audio is available. A-law is the usual telephony companding outside North America and Japan, and its mu-law counterpart is already accepted. A-law files should convert to 16-bit samples too. Linear PCM, mu-law and truly unknown formats must give the same results as today.

The converter picks a decoder from the 21st byte of the header, and the comment above the switch names only two codes: 1 for linear PCM and 7 for mu-law. A-law carries code 6, which has no case, so it counts as unrecognised and ends in the branch that sets temp to null. The summary documents that null, so this is a missing format and not a broken one. HttpFileDownloader assigns the result straight to a samples array, so a downloaded A-law file gives it nothing to work with; whether it copes with null still has to be checked there.

I add an ALaw member to the private FileType enum, a case for 0x6, and a decoding branch of its own ahead of the final else. Routing code 6 into the mu-law branch would be shorter but wrong. Both codings pack a sign, a three-bit exponent and a four-bit mantissa into a byte, but A-law inverts only the even bits (XOR with 0x55), treats a set sign bit as positive, and has different segment values. Sharing one loop would need a condition at nearly every step, so a separate branch is easier to check against the G.711 definition.

For the magnitude I use arithmetic and no second table. The mantissa is shifted left by four and 8 is added to land in the middle of the quantisation step. Segment 0 stops there. Every higher segment adds the implicit leading bit, 0x100, and shifts by exponent - 1. Segments 0 and 1 therefore share a step of 16: the last value of segment 0 is 248 and the first of segment 1 is 264. The intermediate is an int, and the largest result is 32256, so the cast to short cannot overflow.

Some stored bytes show the effect. 0xD5 becomes 0x80 after the XOR, which is positive with exponent and mantissa 0, and decodes to 8; 0x55 becomes 0 and decodes to -8. 0xAA becomes 0xFF, so the magnitude is (240 + 8 + 256) << 6, or 32256, and 0x2A gives -32256. Under the present lines a file with any of these bytes yields null as a whole. A-law has no exact zero, so silence comes out as plus or minus 8, which is correct for the coding.

The branch skips the header with headerOffsetCompressed, on the assumption that A-law files from the same sources have the same compressed header layout as mu-law ones. That is probably so, but it deserves a check with a real recording, because extra header chunks would be decoded as sound. A test should build a small file with code 6 and those four data bytes, expect exactly 8, -8, 32256 and -32256, and confirm that an unlisted code such as 2 still returns null.

@@ -5,7 +5,7 @@
    public static class AudioServerFileConverter
    {
 
-      private enum FileType { LinearPCM = 0, MuLaw, Unknown }
+      private enum FileType { LinearPCM = 0, MuLaw, ALaw, Unknown }
 
       /// <summary>
       /// Reads every sample after the header. Returns null for an unrecognised format and a
@@ -34,11 +34,15 @@
          BinaryReader reader = new BinaryReader(fs);
 
          FileType fileType;
-         // The format code is the 21st byte of the header; 1 means linear PCM and 7 means mu-law.
+         // The format code is the 21st byte of the header; 1 means linear PCM, 6 means A-law and
+         // 7 means mu-law.
          switch (reader.ReadBytes(exponentOffset)[exponentOffset - 1])
          {
             case 0x1:
                fileType = FileType.LinearPCM;
+               break;
+            case 0x6:
+               fileType = FileType.ALaw;
                break;
             case 0x7:
                fileType = FileType.MuLaw;
@@ -86,6 +90,33 @@
                temp[i] = sample;
             }
          }
+         else if (fileType == FileType.ALaw)
+         {
+            // skip past header, assumed to be laid out as for mu-law
+            reader.ReadBytes(headerOffsetCompressed - exponentOffset);
+            // One sample per byte left.
+            temp = new short[fs.Length - fs.Position];
+
+            for (int i = 0; i < temp.Length; i++)
+            {
+               // Stored bytes have their even bits inverted; for example a stored 0xD5 becomes
+               // 0x80 (sign set, exponent 0, mantissa 0), so sample = 8.
+               short alawSample = (short)(reader.ReadByte() ^ 0x55);
+               sign = (short)(alawSample & 0x80);
+               exponent = (short)((alawSample >> 4) & 0x07);
+               mantissa = (short)(alawSample & 0x0F);
+
+               // The 8 puts the value in the middle of its step; segments above 0 also have an
+               // implicit leading bit.
+               int magnitude = (mantissa << 4) + 8;
+               if (exponent > 0) magnitude = (magnitude + 0x100) << (exponent - 1);
+               sample = (short)magnitude;
+               // Unlike mu-law, a set sign bit means a positive sample.
+               if (sign == 0) sample = (short)-sample;
+
+               temp[i] = sample;
+            }
+         }
          else
          {
             temp = null;
